When a request without valid credentials is challenged, the handlers built on this base answer with a bare 401 and no WWW-Authenticate header. Clients can't tell which scheme the endpoint expects, so a browser never shows its Basic login prompt and API clients get no hint to send a Bearer token. The 401 should name the scheme word the handler actually accepts, and a handler should be able to add a realm when its scheme calls for one. When several schemes challenge the same request, each should appear in the response rather than one replacing another.

The base handler does only half of the exchange. HandleAuthenticateAsync reads the Authorization header, parses it, compares its scheme word with `_scheme` ignoring case, and turns the identity from AuthenticateAsync into a ticket or a failure. Nothing here shapes the challenge. When authorization rejects a request, the framework falls back to the default challenge of AuthenticationHandler. That default sets the status to 401 and writes no WWW-Authenticate header. Both derived handlers, the Basic one and the Bearer one, inherit that bare response.

Without the header, a 401 is incomplete. A browser only raises its credential dialog when the response advertises Basic. A generic HTTP client has nothing to tell it which kind of credential to retry with. The information needed is already in the class. `_scheme` is exactly the word the handler will accept, and the constructor comment points out that it differs from Scheme.Name. So the challenge has to use `_scheme`. A handler registered as "Custom" must still advertise "Basic", because that is the only word HandleAuthenticateAsync will match.

I'll override HandleChallengeAsync in the base class so every derived handler gets it without changes of its own. It sets the status to 401 and appends a WWW-Authenticate value. It appends rather than assigns because several handlers may be challenged for one request, for example when a policy lists both schemes. Assigning through the indexer would leave only the last one. Appending gives one value per scheme, which is how the header is meant to carry alternatives. The Append extension on IHeaderDictionary and StatusCodes both live in Microsoft.AspNetCore.Http. The file currently spells out Microsoft.AspNetCore.Http.HttpContext in full, so I need to add that using. No name in that namespace clashes with the System.Net.Http.Headers types already in use. AuthenticationProperties, the parameter type of HandleChallengeAsync, comes from Microsoft.AspNetCore.Authentication, which is already imported.

Basic wants a realm parameter, and Bearer doesn't need one. I could read a realm from TOptions. But TOptions is only constrained to AuthenticationSchemeOptions, which has no such member, and adding one would mean touching every options class. A protected virtual Realm property that returns null in the base is the smaller hook. Derived handlers opt in by overriding it, perhaps later from their own options. If they don't, the challenge is the bare scheme word. Null and empty both count as no realm, so an override that returns an empty string never produces `realm=""`.

The realm goes inside a quoted string, so a backslash or double quote in it has to be escaped. Otherwise the header value becomes malformed. I'll escape the backslash first, then the quote, so the backslashes added for quotes aren't doubled again. Take a handler built with "Basic" whose Realm is `api "v1"`. Today its challenge is a 401 with no header. Afterwards the response carries `WWW-Authenticate: Basic realm="api \"v1\""`. A Bearer handler with no override goes from a bare 401 to `WWW-Authenticate: Bearer`. The word is written with the casing given to the constructor, even though matching on the request side ignores case.

HandleAuthenticateAsync itself stays as it is. NoResult for a missing or foreign header, Fail for a null identity, and a ticket under Scheme.Name all remain. The default forbid behaviour is also left alone, because a 403 has nothing to advertise. The AuthenticationProperties passed to the challenge are ignored. That matches the base behaviour, which also does not use them for the status or headers here. The file's header comment describes only authentication, so I'll add a sentence about the challenge so it stays accurate.

Callers see one difference: challenged responses now carry the header. The derived handlers compile unchanged, because they only override AuthenticateAsync. If either of them already overrides HandleChallengeAsync, its override still wins. That is probably not the case, but it is worth checking.

Tests should pin down four things. A challenged request gets a 401 with exactly one WWW-Authenticate value equal to the constructor's scheme word. A handler registered under another scheme name still advertises the constructor word. A Realm override yields the quoted, escaped form, and an empty Realm yields the bare word. When two handlers are challenged together, both values are present in the response.

@@ -3,9 +3,11 @@
  * HandleAuthenticateAsync parses the header and checks that its scheme word matches the name given
  * to the constructor. It then hands the rest of the header to the abstract AuthenticateAsync. A
  * null identity becomes a failure, and any other identity becomes a ticket under the registered
- * scheme name.
+ * scheme name. HandleChallengeAsync answers a challenge with 401 and a WWW-Authenticate value
+ * naming the same scheme word, with a realm when a derived handler supplies one.
  */
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
@@ -21,6 +23,7 @@
         where TOptions : AuthenticationSchemeOptions, new()
     {
         private const string AUTHORIZATION_HEADER_NAME = "Authorization";
+        private const string WWW_AUTHENTICATE_HEADER_NAME = "WWW-Authenticate";
 
         private readonly string _scheme;
 
@@ -32,6 +35,12 @@
             // a handler registered as "Custom" still answers only to this word.
             _scheme = scheme ?? throw new ArgumentNullException(nameof(scheme));
         }
+
+        /// <summary>
+        /// Realm advertised in the challenge. Null or empty leaves the challenge as the bare
+        /// scheme word.
+        /// </summary>
+        protected virtual string Realm => null;
 
         protected abstract Task<IIdentity> AuthenticateAsync(Microsoft.AspNetCore.Http.HttpContext httpContext,
             string authenticationParameter);
@@ -65,5 +74,29 @@
 
             return AuthenticateResult.Success(new AuthenticationTicket(new ClaimsPrincipal(identity), Scheme.Name));
         }
+
+        protected override Task HandleChallengeAsync(AuthenticationProperties properties)
+        {
+            // The challenge names the word the header is matched against, not Scheme.Name. Each
+            // challenged handler appends its own value, so a 401 can offer several schemes.
+            Response.StatusCode = StatusCodes.Status401Unauthorized;
+            Response.Headers.Append(WWW_AUTHENTICATE_HEADER_NAME, BuildChallenge());
+            return Task.CompletedTask;
+        }
+
+        private string BuildChallenge()
+        {
+            var realm = Realm;
+
+            if (string.IsNullOrEmpty(realm))
+            {
+                return _scheme;
+            }
+
+            // The realm is a quoted string, so backslashes and quotes inside it are escaped.
+            var escapedRealm = realm.Replace("\\", "\\\\").Replace("\"", "\\\"");
+
+            return $"{_scheme} realm=\"{escapedRealm}\"";
+        }
     }
 }
